Everything that makes a tree different from a rock is spread over three separate switch statements: the constructor (health, size, tile code), Animate (hit sound and particles) and RunningActions (damage, destroy particles). Adding another kind of map object, or tuning an existing one, means editing all three in step. A missed case makes the object silently do nothing when it is worked. Each type should be described once, in one place. Trees, rocks and unknown type names must behave in game exactly as they do today.

Right now the class keys all of its behaviour off the FKType string, and it does so three times. The constructor switches on it to set Health, Size and TS. Animate switches on it to pick the audio clip name and the hit particle prefab. RunningActions switches on it a third time. Each of its two cases is a copy of the other: call Animate, subtract 5, and at zero or below spawn a destroy particle and call RemoveObj. The only real differences between the cases are a handful of numbers and strings.

This is more than cosmetic. The three switches can drift apart. If someone adds a case for a new type to the constructor but not to RunningActions, the object gets health and a tile code but never takes damage when worked. Nothing reports that. The damage loop in RunningActions is also written out twice, so a change to how hits resolve has to be made twice.

I want one description per type that holds everything that varies: starting health, footprint size, tile code, the hit effect name and the destroy effect name. The behaviour is then written once against that description. I'll make it a small private nested class, FKDef, with a static dictionary Definitions mapping the type name to its FKDef. Tree maps to health 100, size (1, 1), tile code 2, "TreeHit" and "TreeDestroy". Rock maps to 500, (1, 1), 3, "RockHit" and "RockDestroy". Those are exactly the literals in the current switches.

The hit name serves double duty in the current Animate. "TreeHit" is both the sound passed to PlayEffect and the last segment of the particle path "Prefabs/Particles/World/TreeHit". The same holds for "RockHit". So one HitEffect string is enough for both, and the prefab path is built by concatenating the fixed prefix with it. This mirrors how the sprite path is already built from FKType in the constructor. The destroy effect works the same way with the prefix plus DestroyEffect.

I considered a subclass per type instead, with TreeObj and RockObj overriding the virtual methods. The methods are already virtual, so the code half suggests it. But the map generator constructs objects as new FKObj("Tree") and new FKObj("Rock") and stores them in FKObj arrays. Switching to subclasses would force changes there, and the type string would no longer be the single source of truth. An enum instead of the string would break that same constructor call. The dictionary keeps the public surface untouched: the constructor still takes a string, and FKType, TS, Pos, Size and the virtual methods all keep their names and meaning.

The instance keeps a reference to its definition in a private field Def, looked up once in the constructor. Animate and RunningActions then read from Def instead of switching again. The class is marked Serializable, but Unity only serialises public or explicitly marked fields. A private FKDef reference will not be written into any saved scene data, so the stored shape of the object does not change.

Unknown types need care. Today a name like "Bush" matches no case. Health stays 0, Size stays zero and TS stays 0. Animate and RunningActions both fall through their switches and do nothing. With the new lines, the dictionary lookup fails, Def stays null, and the constructor leaves those fields at their defaults. Animate and RunningActions each return early when Def is null, so "Bush" still does nothing. I'll update the comment above the lookup to say such names have no definition. A null type name is the one case where a naive lookup would differ: switch(null) simply matches nothing, while Dictionary.TryGetValue(null) throws. I'll check FKType against null before the lookup so a null name keeps today's behaviour of falling through.

The 5 damage per hit becomes a constant, HitDamage, shared by both types as it is today. I'll keep the comment that a tree falls after 20 calls and a rock after 100. Both figures follow from 100 / 5 and 500 / 5 and stay true. The ordering inside RunningActions also stays the same: Animate first, then the subtraction, then the check. So on the fatal hit the hit effect still plays before the destroy particle and RemoveObj.

To check the mapping with concrete values, take a rock. Under the current lines, new FKObj("Rock") gets Health 500, Size (1, 1) and TS 3. Each RunningActions call plays "RockHit" at Pos and spawns the RockHit prefab at Pos + (0.5, 0.5), destroyed after 2 seconds. On the 100th call Health reaches 0, and the RockDestroy prefab is spawned and destroyed after 1 second before RemoveObj runs. Under the new lines, Definitions["Rock"] supplies 500, (1, 1) and 3. The hit path becomes "Prefabs/Particles/World/" + "RockHit", the destroy path becomes the same prefix + "RockDestroy", and the timings of 2.0 and 1.0 seconds are unchanged. So the result is identical call for call. A tree follows the same reasoning with 100, tile code 2 and 20 calls.

Nothing else in the file has to change. SetInitPos still passes Pos, Size and TS to UpdateTileset, and RemoveObj still clears the tile with 0. Those fields are populated exactly as before. I need System.Collections.Generic for the dictionary. Collection initialiser syntax works in the C# versions Unity supports, and building Vector2 values in a static initialiser does not touch any engine API that requires the main thread. Subclasses overriding Animate, if there are any, still get called from RunningActions the same way. RemoveObj also remains the single exit path.

A test should construct "Tree", "Rock" and an unknown name and assert Health, Size and TS. Health is private, so it has to be observed through behaviour. The test should then call RunningActions 19 times on a tree and confirm the tile is still occupied, and on the 20th confirm it is cleared. For a rock the thresholds are 99 and 100. It should also confirm that RunningActions on an unknown type leaves the tile code at whatever it was and does not throw. A null type name should construct without an exception from the lookup.

@@ -5,11 +5,40 @@
  * its tile and is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [System.Serializable]
 public class FKObj
 {
+	// Everything that differs between object types lives in one definition per type, so a new
+	// type only needs an entry in Definitions instead of a case in every method.
+	class FKDef
+	{
+		public int Health;
+		public Vector2 Size;
+		public int TS;
+		public string HitEffect;
+		public string DestroyEffect;
+		
+		public FKDef(int SentHealth, Vector2 SentSize, int SentTS, string SentHitEffect, string SentDestroyEffect)
+		{
+			Health = SentHealth;
+			Size = SentSize;
+			TS = SentTS;
+			HitEffect = SentHitEffect;
+			DestroyEffect = SentDestroyEffect;
+		}
+	}
+	
+	static readonly Dictionary<string, FKDef> Definitions = new Dictionary<string, FKDef>()
+	{
+		{"Tree", new FKDef(100, new Vector2(1, 1), 2, "TreeHit", "TreeDestroy")},
+		{"Rock", new FKDef(500, new Vector2(1, 1), 3, "RockHit", "RockDestroy")}
+	};
+	
+	const int HitDamage = 5;
+	
 	public GameObject GameObj;
 	public string FKType;
 	public SpriteRenderer FKRenderer;
@@ -21,24 +50,18 @@
 	int Health;
 	public bool Worker;
 	
+	FKDef Def;
+	
 	public FKObj(string SentType)
 	{
 		FKType = SentType;
 		
-		// Any other type name leaves Health at 0 and Size at zero.
-		switch(FKType)
+		// Any other type name has no definition and leaves Health at 0 and Size at zero.
+		if(FKType != null && Definitions.TryGetValue(FKType, out Def))
 		{
-			case "Tree":
-				Health = 100;
-				Size = new Vector2(1, 1);
-				TS = 2;
-				break;
-				
-			case "Rock":
-				Health = 500;
-				Size = new Vector2(1, 1);
-				TS = 3;
-				break;
+			Health = Def.Health;
+			Size = Def.Size;
+			TS = Def.TS;
 		}
 		
 		GameObj = new GameObject(FKType);
@@ -69,46 +92,30 @@
 	
 	public virtual void Animate()
 	{
-		switch(FKType)
+		if(Def == null)
 		{
-			case "Tree":
-				Arc.AudioCommand.PlayEffect(Pos, "Enviroment", "TreeHit");
-				Arc.DestroyObj(Arc.InstantiateObj((GameObject)Resources.Load("Prefabs/Particles/World/TreeHit", typeof(GameObject)), Pos + Size/2.0f), 2.0f);
-			break;
-			
-			case "Rock":
-				Arc.AudioCommand.PlayEffect(Pos, "Enviroment", "RockHit");
-				Arc.DestroyObj(Arc.InstantiateObj((GameObject)Resources.Load("Prefabs/Particles/World/RockHit", typeof(GameObject)), Pos + Size/2.0f), 2.0f);
-			break;
+			return;
 		}
+		
+		Arc.AudioCommand.PlayEffect(Pos, "Enviroment", Def.HitEffect);
+		Arc.DestroyObj(Arc.InstantiateObj((GameObject)Resources.Load("Prefabs/Particles/World/"+Def.HitEffect, typeof(GameObject)), Pos + Size/2.0f), 2.0f);
 	}
 	
 	public virtual void RunningActions()
 	{
-		switch(FKType)
+		if(Def == null)
 		{
-			case "Tree":
-				Animate();
-				// At 5 health per call, a tree falls after 20 calls and a rock after 100.
-				Health -= 5;
-			
-				if(Health <= 0)
-				{
-					Arc.DestroyObj(Arc.InstantiateObj((GameObject)Resources.Load("Prefabs/Particles/World/TreeDestroy", typeof(GameObject)), Pos + Size/2.0f), 1.0f);
-					RemoveObj();
-				}
-			break;
-			
-			case "Rock":
-				Animate();
-				Health -= 5;
-			
-				if(Health <= 0)
-				{
-					Arc.DestroyObj(Arc.InstantiateObj((GameObject)Resources.Load("Prefabs/Particles/World/RockDestroy", typeof(GameObject)), Pos + Size/2.0f), 1.0f);
-					RemoveObj();
-				}
-			break;
+			return;
+		}
+		
+		Animate();
+		// At 5 health per call, a tree falls after 20 calls and a rock after 100.
+		Health -= HitDamage;
+		
+		if(Health <= 0)
+		{
+			Arc.DestroyObj(Arc.InstantiateObj((GameObject)Resources.Load("Prefabs/Particles/World/"+Def.DestroyEffect, typeof(GameObject)), Pos + Size/2.0f), 1.0f);
+			RemoveObj();
 		}
 	}
 
